Highlight2 settles on a material when SetLight runs and does not revisit that choice while the scene is playing. If a script or animation swaps the sprite of a shiny object, the shine keeps using the previous sprite's atlas area. If a script flips ShinyEffect or HighlightEffect, the flag changes but the material does not. The component should keep up with both by itself while it is enabled. A material chosen through a direct SetLight call must survive until a flag really changes, and a temporarily empty sprite must cause no trouble.

SetLight takes two booleans and picks a material from them. Nothing in it remembers what the choice was based on, and the start of Update2 does not ask whether the choice still holds. It goes straight to testing ShinyEffect and then AutoAnimationShiny. The material is therefore a snapshot taken at the last selection, while the values fed into it are live. That mismatch is the cause of both symptoms.

The sprite side is the more visible one. The multiple-sprite shiny material receives a _TexcoordAtlas vector from GetUvInAtlasVector4, and the comment there says it is refreshed on every selection and follows the sprite shown at that moment. That is true as far as it goes, but a sprite swap is not a selection. The vector describes the old sprite until someone happens to call SetLight again.

Take an object with ShinyEffect true and HighlightEffect false, showing a sprite I will call run1, which then changes to run2 from the same atlas. Under the present lines Update2 enters the ShinyEffect branch and never looks at the sprite, so _TexcoordAtlas still holds the rectangle of run1. Under the new lines, the remembered sprite is run1 and the shown one is run2, so the sprite counts as changed, SetLight(true, false) runs again, and the vector is set from run2 before Update2 goes on.

The flag side is similar. Suppose both flags are false at selection time and a script sets ShinyEffect to true. Today Update2 enters the shiny branch, but nothing at its start swaps the material, so the shiny values go to a material that was picked for no effect. With the new check, the flag seen at the last selection is false and the current one is true, so SetLight(true, false) runs first and the branch then works on the right material.

The simplest answer would be to call SetLight with the two flags at the top of every update. I reject that for two reasons. It repeats the sub-texture test and the assignment every frame for objects that never change, and it breaks direct callers. SetLight is public and accepts values that differ from the fields, so a caller may pass false, false to hide the effect for a while with the flags left on. Calling it blindly every frame would undo that on the next update.

So I keep two separate memories. One holds the arguments of the last SetLight call, the other holds the values of ShinyEffect and HighlightEffect at that moment. A flag counts as changed only against the second pair. With ShinyEffect true and a direct SetLight(false, false), the seen flag is true and the current flag is true, so nothing happens and the caller's choice stands. If the flag later goes to false, that is a real change and the flags take over.

A sprite swap without a flag change must not fall back to the flags either. In that case I repeat the remembered arguments, so a direct SetLight(true, false) on a component whose flags are both false still follows its sprite. I look at the sprite only when shiny was selected, because the highlight and default materials take no atlas rectangle. A sprite animation on a highlight-only object therefore costs a few comparisons and no reselection.

Recording belongs inside SetLight, not in the check, because that is the one place where inspector edits, startup and outside callers should all meet. Doing it before the material is picked also means that a selection made while no sprite is assigned remembers an empty sprite, and the first real sprite then triggers a fresh one.

An empty sprite needs care. IsSubTexture and GetUvInAtlasVector4 live elsewhere and probably read the sprite directly, so calling them every time a sprite is cleared could introduce an error that playing scenes do not have today. When shiny is wanted and no sprite is shown, the check returns without recording anything. If run1 is cleared and then comes back, it matches the remembered sprite and nothing needs doing; if run2 arrives instead, it differs and the material is selected again. A request to turn shiny on simply waits for a sprite.

The light value is the subtle part. The component has separate materials for the multiple and single shiny shaders, and each keeps its own _Light. If highlight is switched off while one is in use, the other could still carry an old light value and show it when a later sprite brings it back. After a reselection that leaves an effect on, I therefore write the current light to the newly chosen material. In the other direction, when HighlightEffect is off and Light is still, say, 1, I set it to 0 and write that to the outgoing material before switching. Otherwise the highlight material would keep its last brightness, and a later direct SetLight(false, true) with the flag off would show it. I test HighlightEffect there and not the remembered argument, so a Light value set by hand with the flag on is never wiped.

A disabled component is meant to leave its renderer on the plain default material. The base class probably stops calling Update2 once disabled, but I have not confirmed that, and a check that reselects on its own could put an effect back. An isActiveAndEnabled test at the start keeps the check out of that state.

Unity may offer a sprite change callback on SpriteRenderer, but that depends on the engine version and would not serve Image, which this component also supports. Comparing the sprite reference works for both. The cost is timing: an animation that sets the sprite after Update2 in a frame is noticed one update later. I accept that, since today the old rectangle stays indefinitely. For Image I compare the sprite property only; an override sprite is not tracked, and whether the atlas helper even considers it still has to be checked.

Callers will notice some differences. Setting ShinyEffect to false from a script now drops the shiny material, where until now it could stay in place with its last values. Setting either flag to true shows the effect without a SetLight call. I do not restart the animation sequences on a flag change, because ResetShiny and ResetHighlight exist for that and restarting would be a separate decision.

Tests should pin down a swap between two atlas sprites updating _TexcoordAtlas, a swap from an atlas sprite to a standalone one changing the material, and each flag flipped in both directions without SetLight. They should also cover a direct SetLight(false, false) surviving several updates with ShinyEffect on, a sprite cleared and restored without an error, and a disabled component keeping the default material when its sprite changes.

@@ -1,7 +1,8 @@
 /*
  * Applies shiny and highlight shader effects to a SpriteRenderer or, failing that, a UI Image,
  * also in edit mode. SetLight picks one material: a shiny variant, the highlight material, or the
- * shared default sprite material. Update2 then pushes inspector values into that material's float
+ * shared default sprite material. Update2 repeats that choice when the effect flags or, for shiny,
+ * the shown sprite have changed, and then pushes inspector values into that material's float
  * properties each update. Optional auto-animation advances two ProgressTWithSequence objects to
  * drive Distortion and Light. Shaders, the gradient texture and the default material are static
  * and shared by all instances, while the three effect materials belong to one instance and are
@@ -102,6 +103,21 @@
     private Material m_materialLight;
 
     /// <summary>
+    /// Arguments of the last SetLight call and the sprite shown at that moment. They can differ
+    /// from the inspector flags, because SetLight is public.
+    /// </summary>
+    private bool m_selectedShiny;
+    private bool m_selectedHighlight;
+    private Sprite m_selectedSprite;
+
+    /// <summary>
+    /// Values of ShinyEffect and HighlightEffect at the last SetLight call, whatever its arguments
+    /// were. Only a difference from these counts as a flag change.
+    /// </summary>
+    private bool m_seenShinyEffect;
+    private bool m_seenHighlightEffect;
+
+    /// <summary>
     /// Shader property names written by UpdateShinyEffect and UpdateHighlightEffect.
     /// </summary>
     private const string _Value2 = "_Value2";
@@ -165,10 +181,18 @@
 
     /// <summary>
     /// Shiny takes precedence: with both flags on, the shiny material is chosen, and Update2 still
-    /// writes _Light to whichever material is current.
+    /// writes _Light to whichever material is current. The choice holds until the next call or
+    /// until ShinyEffect or HighlightEffect changes; a sprite swap repeats it.
     /// </summary>
     public void SetLight(bool shiny, bool highlight)
     {
+        // Remembered before the material is picked, so RefreshSelection can tell what changed.
+        m_selectedShiny = shiny;
+        m_selectedHighlight = highlight;
+        m_selectedSprite = GetShownSprite();
+        m_seenShinyEffect = ShinyEffect;
+        m_seenHighlightEffect = HighlightEffect;
+
         if (shiny && highlight)
         {
             SetMaterialShiny();
@@ -249,6 +273,24 @@
         }
     }
 
+    /// <summary>
+    /// The sprite of whichever renderer is in use, or null if there is no renderer or no sprite.
+    /// </summary>
+    private Sprite GetShownSprite()
+    {
+        if (m_spriteRenderer != null)
+        {
+            return m_spriteRenderer.sprite;
+        }
+
+        if (m_image != null)
+        {
+            return m_image.sprite;
+        }
+
+        return null;
+    }
+
     private void TryInitAndRefresh()
     {
         // Only shaderShinyMultiple is tested, because all four statics are assigned in the same
@@ -293,8 +335,8 @@
             m_materialShinyMultiply.SetTexture("_MainTex2", shinyMainTex2);
         }
 
-        // The atlas vector is refreshed on every selection, even for an existing material, so it
-        // follows the sprite or image shown at that moment.
+        // The atlas vector is refreshed on every selection, even for an existing material.
+        // RefreshSelection selects again after a sprite swap, so it follows the shown sprite.
         if (m_spriteRenderer != null)
         {
             m_materialShinyMultiply.SetVector("_TexcoordAtlas", m_spriteRenderer.GetUvInAtlasVector4());
@@ -306,8 +348,48 @@
         }
     }
 
+    /// <summary>
+    /// Selects the material again when the effect flags or the shown sprite have changed since the
+    /// last selection. Otherwise it only compares, so it can run on every update.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // A disabled component leaves its renderer on the default material.
+        if (!isActiveAndEnabled) return;
+
+        Sprite sprite = GetShownSprite();
+        bool flagsChanged = ShinyEffect != m_seenShinyEffect || HighlightEffect != m_seenHighlightEffect;
+
+        // Only the shiny materials depend on the sprite.
+        bool spriteChanged = m_selectedShiny && sprite != m_selectedSprite;
+
+        if (!flagsChanged && !spriteChanged) return;
+
+        // A sprite swap alone repeats the last selection, which may come from a direct SetLight.
+        bool shiny = flagsChanged ? ShinyEffect : m_selectedShiny;
+        bool highlight = flagsChanged ? HighlightEffect : m_selectedHighlight;
+
+        // Without a sprite there is no atlas rect to read. Nothing is recorded, so the change is
+        // picked up once a sprite is shown.
+        if (shiny && sprite == null) return;
+
+        // The outgoing material must not keep its last light for a later selection.
+        if (!HighlightEffect && Light != 0)
+        {
+            Light = 0;
+            UpdateHighlightEffect();
+        }
+
+        SetLight(shiny, highlight);
+
+        // The chosen material may still hold the light value from when it was last in use.
+        if (shiny || highlight) UpdateHighlightEffect();
+    }
+
     protected override void Update2()
     {
+        RefreshSelection();
+
         if (ShinyEffect)
         {
             if (AutoAnimationShiny)
